The gradient selector mixes up its custom set and the built-in schemes. Assigning SelectedAdvancedGradientDescription hides earlier unsaved gradients but leaves them in CustomAdvancedGradients, so positions there no longer match the panels in view, and removing by position can hit the wrong gradient. While a scheme is in view, an assignment also strips that scheme's panels. An assignment should discard earlier unsaved gradients for good, leave a scheme alone if it holds the gradient, and otherwise bring up the custom set. Custom and built-in should each keep their own selected position, and custom panels should stay usable while hidden.

The selector has two lists: m_arrPanels, which is what is in view, and m_arrCustomAdvancedGradients, which is the custom set. In custom mode they are meant to hold the same objects, and the rest of the editor leans on that. The control that owns the selector calls CustomAdvancedGradients.RemoveAt(selectedPanelIndex) and later reloads, so it probably takes a position in the view and uses it as a position in the custom list. That only works while the two lists agree item by item.

The setter of SelectedAdvancedGradientDescription breaks that agreement. Its first loop walks m_arrPanels and removes every panel whose StoreInGallery is false, but it leaves those panels in m_arrCustomAdvancedGradients, as the comment above it admits. When nothing equal is left, it appends a new panel to both lists. So each assignment of an unknown gradient leaves one more hidden entry in the custom list.

Take three saved gradients and assign unknown gradient A, then unknown gradient B. Under the present lines the view ends up as the three saved panels plus B, with B selected at index 3, while the custom list is the three saved ones, A and B. RemoveAt(3) on the custom list then takes out A, which the user does not even see, and a reload brings B straight back. With the new lines A leaves the custom list when B arrives, both lists have four entries, RemoveAt(3) removes B, and the reload clamps the selection to index 2.

The same loop is worse when a built-in scheme is in view. Built-in panels are probably never flagged for the gallery, so the loop empties the whole scheme before the search starts. The search then finds nothing, even if the assigned gradient is one of that very scheme, and the user is left with a single panel. The setter has no idea which kind of set it is working on, and that is the root of the trouble.

So I need the selector to know what it is showing. I add a private flag, m_bCustomSetVisible, instead of reusing m_bUseCustomGradients. That field is protected and documented as the choice Init passes on, and a derived class may treat it as a fixed preference; having it change on every load would alter what it means. The new flag starts from it in Init and afterwards changes only when the view really goes from one kind to the other.

With the flag, the setter has a clear order. If a built-in set is in view and contains an equal gradient, that one is selected and nothing else is touched. Otherwise the unsaved custom panels are discarded, the custom list is searched, a new panel is added if needed, and the custom set is shown with that index. Matching still goes through Equals on the description and the first equal panel still wins; I only move the loop into a small helper because it now runs over two different lists.

One unsaved panel is worth sparing: the one equal to the assigned value. Assigning the current unsaved gradient again today removes its panel and builds a new one from the same description. If I disposed the old panel on the way, I would be relying on Dispose never touching a description the caller still holds. Keeping the equal panel avoids that question and also makes a repeated assignment leave the list as it is.

Disposal is the second place where the two kinds are confused. ClearPanels disposes everything in view, and in custom mode those are the very objects the custom list keeps and hands back on the next load. A panel should be disposed when it is given up, not when it is hidden. I make ClearPanels skip whatever m_arrCustomAdvancedGradients still contains. This also covers a panel the owner adds to the custom list while a scheme is in view: it sits in both lists and now survives the scheme being cleared. A panel the owner has already removed from the custom list is no longer contained, so the reload disposes it. Contains relies on the panel's Equals, which is probably plain identity.

Two spots have to take over the disposal ClearPanels now leaves out. The discard loop disposes a dropped panel itself unless that panel is still in view, in which case the coming ClearPanels does it, so nothing is disposed twice. Init disposes the custom panels before it clears their list. What remains to be checked is closing the selector while a scheme is in view: the base class probably disposes only the panels in view, so hidden custom panels would then wait for the garbage collector.

The third confusion is the selected index. LoadGradientsInSelector saves SelectedPanelIndex, refills the list and puts the same number back, clamped. Say four custom gradients exist and index 1 is selected. Switching to a scheme selects its index 1; the user picks index 9 there and switches back. Today 9 is clamped to 3, so the custom selection has moved to a gradient nobody chose. With the new lines the custom set comes back with 1, and the next visit to the built-in side comes back with 9.

I considered remembering a position for every single scheme, but the number carried from one scheme to the next looks useful: a user comparing schemes probably wants to stay on the same member. So I keep one remembered index for the kind that is hidden, and the index carries over between schemes and over a reload of the same set exactly as now. Before the first switch the remembered value is -1, and then the current index is carried over as it is today. If the custom list shrinks while it is hidden, the existing clamp still brings the remembered index into range.

The setter should not go through the public load method to bring up the custom set. That would first restore the remembered custom selection and then select the right one, and if the base class announces selection changes, listeners would hear about a gradient that is only passing through. I therefore split the load: the public method decides the index, and a private ShowGradients clears, fills, arranges and selects exactly once. Both callers hand it the final index. It notes the outgoing index before ClearPanels runs, for the same reason the present comment gives.

For the owner, the signatures stay the same and the load calls behave as before apart from the remembered position. CustomAdvancedGradients remains the live list. The one thing it may still need to consider is its scheme chooser, which can go on naming a scheme after an assignment has brought up the custom set. That is not new in kind, since today the same situation leaves a lone custom panel under the scheme's name.

Tests should pin down the two-assignment case by comparing CustomAdvancedGradients with the view and then removing by position. They should also assign a gradient that belongs to the visible scheme and expect the scheme intact with that member selected, and assign a foreign one and expect the custom set. A round trip between custom and built-in should give 1 and 9 back as above, and a move between two schemes should keep the index. Finally, a custom panel hidden and shown again should be the same object and not have been disposed in between.

@@ -2,9 +2,10 @@
  * Holds gradient swatch panels, showing either the custom gradients read from the gallery store or
  * 15 built-in gradients of one scheme. Init turns each stored gradient into a custom panel, then
  * calls LoadGradientsInSelector, which fills the visible panel list from the custom list or the
- * built-in scheme and keeps the old selection index in range. Setting
- * SelectedAdvancedGradientDescription drops panels not stored in the gallery from view, then
- * selects an equal gradient or appends a new custom panel. SaveCustomGradients writes the
+ * built-in scheme. The custom set and the built-in schemes each keep their own selected index.
+ * Setting SelectedAdvancedGradientDescription selects an equal gradient of the built-in scheme in
+ * view; failing that it discards the other unsaved custom panels and shows the custom set with an
+ * equal or a new panel selected. SaveCustomGradients writes the
  * gallery-flagged custom panels back to the store. In custom mode the visible list and
  * m_arrCustomAdvancedGradients hold the same panel objects.
  */
@@ -23,6 +24,14 @@
 		/// </summary>
 		protected bool m_bUseCustomGradients;
 		protected System.Collections.ArrayList m_arrCustomAdvancedGradients;
+		/// <summary>
+		/// True while the custom set is in view, false while a built-in scheme is.
+		/// </summary>
+		private bool m_bCustomSetVisible;
+		/// <summary>
+		/// Selected index of the kind of set (custom or built-in) not in view, -1 if there is none.
+		/// </summary>
+		private int m_nHiddenSetPanelIndex;
 
 		public NAdvancedGradientSelector(Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy) : base(panelSize, panelDistance, layoutStrategy)
 		{
@@ -37,6 +46,10 @@
 			m_arrCustomAdvancedGradients = new ArrayList();
 			Init();
 		}
+		/// <summary>
+		/// The custom panels, in the order in which the custom set shows them. Changes made here
+		/// come into view with the next LoadGradientsInSelector.
+		/// </summary>
 		public System.Collections.ArrayList CustomAdvancedGradients
 		{
 			get
@@ -54,54 +67,77 @@
 				else
 					return panel.AdvancedGradientDescription;
 			}
-			// Panels whose StoreInGallery is false are removed back to front, so RemoveAt never
-			// shifts an index still to be visited; they stay in m_arrCustomAdvancedGradients.
+			// A built-in scheme holding an equal gradient stays in view; any other value is looked
+			// up in, or added to, the custom set, which is then shown.
 			set
 			{
-				//First remove all custom panels
-				for(int i = m_arrPanels.Count - 1; i >= 0; i --)
-				{
-					NAdvancedGradientImageItem lpanel = (NAdvancedGradientImageItem)m_arrPanels[i];
+				int index;
+
+				//First try the built-in scheme, if one is in view
+				if(!m_bCustomSetVisible)
+				{
+					index = FindGradient(m_arrPanels, value);
+					if(index >= 0)
+					{
+						this.SelectedPanelIndex = index;
+						SmartInvalidate();
+						return;
+					}
+				}
+
+				//Then discard the other unsaved custom panels, back to front, so RemoveAt never
+				//shifts an index still to be visited
+				for(int i = m_arrCustomAdvancedGradients.Count - 1; i >= 0; i --)
+				{
+					NAdvancedGradientImageItem lpanel = (NAdvancedGradientImageItem)m_arrCustomAdvancedGradients[i];
 					
-					if(!lpanel.StoreInGallery)
-						m_arrPanels.RemoveAt(i);					
+					if(!lpanel.StoreInGallery && !lpanel.AdvancedGradientDescription.Equals(value))
+					{
+						m_arrCustomAdvancedGradients.RemoveAt(i);
+
+						// A panel still in view is disposed by ClearPanels instead.
+						if(!m_arrPanels.Contains(lpanel))
+							lpanel.Dispose();
+					}
 				} //for		
 				
 				//Then search the others
-				int index = 0;
-				for(; index < m_arrPanels.Count; index ++)
-				{
-					NAdvancedGradientImageItem lpanel = (NAdvancedGradientImageItem)m_arrPanels[index];
-					
-					// Matching uses Equals on the description, and the first equal panel wins.
-					if(lpanel.AdvancedGradientDescription.Equals(value))
-						break;
-
-				} //for	
-			
-				// With no match the loop ends at Count, e.g. 3 panels and no match gives index 3,
-				// so a new panel is built.
-				if(index < m_arrPanels.Count)
-					this.SelectedPanelIndex = index;					
-				else //new one
-				{
-					// The new panel goes into both lists, so it reappears when the custom set is
-					// reloaded.
-					NAdvancedGradientImageItem lpanel = new NAdvancedGradientImageItem(this, 4, value);
-					m_arrPanels.Add(lpanel);
-					m_arrCustomAdvancedGradients.Add(lpanel);
-					this.SelectedPanelIndex = m_arrPanels.Count - 1;
-
-					RearrangePanels();
+				index = FindGradient(m_arrCustomAdvancedGradients, value);
+
+				if(index < 0) //new one
+				{
+					m_arrCustomAdvancedGradients.Add(new NAdvancedGradientImageItem(this, 4, value));
+					index = m_arrCustomAdvancedGradients.Count - 1;
 				}
+
+				// The scheme argument has no effect on the custom set.
+				ShowGradients(true, AdvancedGradientScheme.GradientStyle1, index);
 
 				SmartInvalidate();
 			}
 		}		   
 		public void LoadGradientsInSelector(bool bUseCustomGradients, AdvancedGradientScheme nAdvancedGradientScheme)
 		{			
-			// Saved first because ClearPanels empties the list the index refers to.
+			// The index carries over from scheme to scheme and over a reload of the set in view.
 			int nSelectedPanelIndex = this.SelectedPanelIndex;
+
+			// A switch between custom and built-in goes back to the index last selected there.
+			if(bUseCustomGradients != m_bCustomSetVisible && m_nHiddenSetPanelIndex >= 0)
+				nSelectedPanelIndex = m_nHiddenSetPanelIndex;
+
+			ShowGradients(bUseCustomGradients, nAdvancedGradientScheme, nSelectedPanelIndex);
+		}
+		/// <summary>
+		/// Replaces the panels in view by those of the given set and selects one of them.
+		/// </summary>
+		private void ShowGradients(bool bUseCustomGradients, AdvancedGradientScheme nAdvancedGradientScheme, int nSelectedPanelIndex)
+		{
+			if(bUseCustomGradients != m_bCustomSetVisible)
+			{
+				// Saved first because ClearPanels empties the list the index refers to.
+				m_nHiddenSetPanelIndex = this.SelectedPanelIndex;
+				m_bCustomSetVisible = bUseCustomGradients;
+			}
 			
 			ClearPanels();
 				
@@ -123,13 +159,28 @@
 
 			RearrangePanels();		
 		
-			//Restore selected index
+			//Select the requested index
 			if(nSelectedPanelIndex >= m_arrPanels.Count)
 				nSelectedPanelIndex = m_arrPanels.Count - 1;
 			// The index is clamped to the last panel first, e.g. 20 with 15 built-ins becomes 14;
 			// a -1 selection or an empty list leaves the selection unchanged.
 			if(nSelectedPanelIndex >= 0)
 				this.SelectedPanelIndex = nSelectedPanelIndex;
+		}
+		/// <summary>
+		/// Returns the index of the first panel whose description equals the gradient, or -1.
+		/// </summary>
+		private int FindGradient(ArrayList arrPanels, NAdvancedGradientFillStyle gradient)
+		{
+			for(int i = 0; i < arrPanels.Count; i ++)
+			{
+				NAdvancedGradientImageItem panel = (NAdvancedGradientImageItem)arrPanels[i];
+
+				if(panel.AdvancedGradientDescription.Equals(gradient))
+					return i;
+			}
+
+			return -1;
 		}
 		internal void SaveCustomGradients()
 		{
@@ -154,7 +205,16 @@
 		protected void Init()
 		{
 			ClearPanels();
+
+			// ClearPanels spares the custom panels, so they are disposed here.
+			for (int i = 0; i < m_arrCustomAdvancedGradients.Count; i ++)
+				((NAdvancedGradientImageItem)m_arrCustomAdvancedGradients[i]).Dispose();
+
 			m_arrCustomAdvancedGradients.Clear();
+
+			// The first load is not a switch, so there is no index to go back to yet.
+			m_bCustomSetVisible = m_bUseCustomGradients;
+			m_nHiddenSetPanelIndex = -1;
 
 			NAdvancedGradientImageItem panel;
 
@@ -183,9 +243,10 @@
 			{
 				NAdvancedGradientImageItem panel = (NAdvancedGradientImageItem)m_arrPanels[i];
 
-				// Each visible panel is disposed before the list is cleared; in custom mode these
-				// are the same objects held in m_arrCustomAdvancedGradients.
-				panel.Dispose();
+				// Panels held in m_arrCustomAdvancedGradients are shown again later, so only the
+				// others, such as the built-in ones, are disposed with the view.
+				if(!m_arrCustomAdvancedGradients.Contains(panel))
+					panel.Dispose();
 			}
 			
 			m_arrPanels.Clear();
